TaskObj.init is longer and more repetitive than its job needs. Each kind of task sets the same three award pictures by hand and then writes the award label separately, so a new award or picture means keeping several near-identical groups in step. The wording of the award and the finished or unfinished switch are also spelled out in the middle of the method. Please simplify it so that each decision is made once and the method reads as a short outline. Every row must look exactly as it does today, with the same texts, pictures, marks and progress bar.

What init does with the award is simple, but it takes a lot of lines. Exactly one of obj_vipaward, obj_douaward and obj_goldaward should be active, and lab_award should carry a matching text. The code expresses that with three groups of three SetActive calls: one for task 20, one for the other offers and one for ordinary tasks. Nine calls have to be read to learn three facts, and nothing but care ensures that each group switches on only one picture.

The cause is that "show this picture and hide the others" exists only as a pattern and not as an operation. If a fourth picture is ever added, all three groups need another line, and a forgotten one leaves a stray picture on some rows. The label makes this slightly worse: in the offer cases it is set right beside the pictures, while for ordinary tasks it is set further down, after but_task is hidden and the text is assembled.

I want a small private method, showAward, that takes the picture to show and the text to go with it. It sets each of the three objects active according to whether it is the one passed in, then assigns lab_award.text. The callers then say only what differs: obj_vipaward with 送会员啦！, obj_goldaward with 多充多送！, and obj_douaward with the computed award text.

I considered passing three booleans instead of the object. That removes lines too, but a call such as true, false, false says little at the call site and still permits two pictures at once. Passing the GameObject names the picture directly. Introducing an enum for the kinds of award would be heavier than three fields deserve, and it would need its own mapping back to those fields.

The comparison has one assumption behind it: the three fields must refer to three different objects. If two of them were wired to the same object, the present code would let the last SetActive win, while the comparison would set it active both times. Three separate pictures is almost certainly how the prefab is set up, since the existing groups make little sense otherwise, but it is worth a glance in the editor.

The award text is the second thing to move. At the moment a local string starts as 奖励 plus task.award and is then reassigned in one of three branches before reaching the label. It is a pure function of the task, so I put it in getAwardText, which returns as soon as the unit is known. The meaning of awardType stays as it is: 2 gives 欢乐币, 3 gives 天会员, and any other value, including 0 or something unexpected, falls through to 豆. The comment explaining those values moves along with the code it describes.

The third piece is the finished switch. Both branches set spx_finish and obj_finish, always to opposite values, so the pair is really one condition written twice. I name it finished, computed from the same finishNum >= reqNum comparison, and feed it to one object and its negation to the other. Only building the bar then needs an if. For an unfinished task the two SetActive calls happen in the reverse order from today, with spx_finish first, but both final states are the same and there is no other work between them.

Take an ordinary task with award 5, awardType 3, finishNum 2 and reqNum 3. Today the dou picture goes on and the other two go off, the label ends up as 奖励5天会员, obj_finish is activated, spx_finish is hidden, and a bar is created and given 2 and 3. Afterwards getAwardText returns the same 奖励5天会员, showAward activates obj_douaward alone, finished is false, and the same bar is built. With finishNum 3 instead, the comparison holds at equality in both versions, so the finished mark shows and no bar is created. For task 20, the present lines switch on only obj_vipaward and write 送会员啦！, and the single call does precisely that.

That example also shows an oddity I am leaving alone: ordinary tasks always show the dou picture, even when the text promises coins or membership days. It may be deliberate or it may be an oversight, but changing it would alter what players see, which a tidy-up should not do. With the picture now an argument of one call, it would at least be an easy thing to revisit.

Two smaller spots belong to the same clean-up. The offer branch hides the mark through spx_finish.gameObject, although the field is a GameObject and the ordinary branch calls SetActive on it directly, so the extra hop can go. The bar code fetches UISprite twice in a row to set width and height; one local holds it for both, still 300 and 50. I leave the bar creation itself where it is, because it happens in only one place and moving it would shorten init without removing any duplication.

Nothing changes for callers. UITask passes itself and the task to init, and that signature stays, as do the public fields that the prefab relies on. The two new methods are private. The label is now written before but_task is hidden rather than after it, which has no visible effect because both happen within the same call.

A test should pin the visible state after init and not the helpers. I would cover task 20, another offer, and ordinary tasks with awardType 2, 3 and some other value, checking the label text and that exactly one picture is active each time. Then I would check finishNum just below, equal to and above reqNum, asserting that spx_finish and obj_finish are opposite and that a bar appears under obj_finish only in the first case.

@@ -43,63 +43,64 @@
 			
 			// Only task 20 offers membership; the rest of the range offer gold.
 			if(task.id == 20){
-				obj_vipaward.SetActive(true);
-				obj_douaward.SetActive(false);
-				obj_goldaward.SetActive(false);
-				lab_award.text = "送会员啦！";
+				showAward(obj_vipaward,"送会员啦！");
 			}else{
-				obj_vipaward.SetActive(false);
-				obj_douaward.SetActive(false);
-				obj_goldaward.SetActive(true);
-				lab_award.text = "多充多送！";
+				showAward(obj_goldaward,"多充多送！");
 			}
 			
 
-			spx_finish.gameObject.SetActive(false);
+			spx_finish.SetActive(false);
 			
 			lab_tell.transform.localPosition = new Vector3(0,-160,0);
 			
 		}else{
 			
-			obj_vipaward.SetActive(false);
-			obj_douaward.SetActive(true);
-			obj_goldaward.SetActive(false);
+			showAward(obj_douaward,getAwardText(task));
 			
 			but_task.SetActive(false);
 			
-			string award = "奖励" + task.award;
-			// awardType 2 means coins, 3 means days of membership and any other value means dou;
-			// award 5 with type 3 reads 奖励5天会员.
-			if(task.awardType == 2){
-				award = award + "欢乐币";
-			}else if(task.awardType == 3){
-				award = award + "天会员";
-			}else{
-				award = award + "豆";
-			}
+			// finishNum at or above reqNum counts as done.
+			bool finished = task.finishNum >= task.reqNum;
+			spx_finish.SetActive(finished);
+			obj_finish.SetActive(!finished);
 			
-			lab_award.text = award;
-			
-			// finishNum at or above reqNum counts as done.
-			if(task.finishNum >= task.reqNum){
-				spx_finish.SetActive(true);
-				obj_finish.SetActive(false);
-			}else{
-				
-				obj_finish.SetActive(true);
-				spx_finish.SetActive(false);
+			if(!finished){
 				
 				// A new bar is created under obj_finish and sized 300 by 50 before setJinDu fills
 				// it from the two counts.
 				GameObject obj = GameObject.Instantiate(prefab_jindu);
 				obj.transform.parent = obj_finish.transform;
-				obj.GetComponent<UISprite>().width = 300;
-				obj.GetComponent<UISprite>().height = 50;
+				UISprite sprite = obj.GetComponent<UISprite>();
+				sprite.width = 300;
+				sprite.height = 50;
 				obj.transform.localScale = new Vector3(1,1,1);
 				obj.transform.localPosition = new Vector3(0,0,0);
 				obj.GetComponent<JinDuObj> ().setJinDu(task.finishNum,task.reqNum,true);
 			}			
 		}		
+	}
+
+	// Shows one of the three award pictures, hides the other two and sets the award text.
+	private void showAward(GameObject award,string text)
+	{
+		obj_vipaward.SetActive(award == obj_vipaward);
+		obj_douaward.SetActive(award == obj_douaward);
+		obj_goldaward.SetActive(award == obj_goldaward);
+		lab_award.text = text;
+	}
+
+	// awardType 2 means coins, 3 means days of membership and any other value means dou;
+	// award 5 with type 3 reads 奖励5天会员.
+	private string getAwardText(Task task)
+	{
+		string award = "奖励" + task.award;
+		if(task.awardType == 2){
+			return award + "欢乐币";
+		}
+		if(task.awardType == 3){
+			return award + "天会员";
+		}
+		return award + "豆";
 	}
 
 	public void ClickOnChongZhi(){
